Every time a recipe element that belongs to the project gets a new variable path, a full recipe save is requested straight away. A script that re-binds many elements in one go therefore asks for one save per element, although the request names no element. Scripts need a way to hold the save back on the elements they are changing and then have a single request go out for all of them once they finish. A save request that fails should stay due, so it can be sent again. Elements that do not ask for this must keep saving immediately.

The `VariablePath` setter does two remote things in sequence: it calls `SetObjectValue` to push the new path to the project service, and it immediately invokes `SaveRecipe` through `RPCInvoke`. The two are welded together, so there is no way to change a path on an element with an `ObjectPath` without also asking for a save. For a single change from a screen that is sensible. For a script that moves a whole recipe to another machine's variables it is wasteful, because the save is repeated for every element touched.

The argument passed with `SaveRecipe` is `null`. Nothing in the request says which element or recipe changed, so the save probably covers everything the project holds at that moment. I should confirm that on the service side, but it is the natural reading of the call. It also shapes the solution: an outstanding save is not a property of one element, it is a single fact shared by all of them.

So I want two pieces of state. Whether an element defers is its own choice, held in an instance field behind a script-visible property, `DeferRecipeSave`. Whether a save is owed is static, in `recipeSaveOwed`. If the owed marker were per element, ten deferred elements would each send their own request when released, and the script would be back where it started, only later.

Take three elements going from `Line1.Speed`, `Line1.Temp` and `Line1.Level` to the matching `Line2` paths. Under the present lines that gives three `SetObjectValue` calls and three `SaveRecipe` requests, interleaved. With `DeferRecipeSave` set to true on all three, there are still three property updates, each leaving `recipeSaveOwed` at 1, and no save. Setting the property to false on the first element claims the marker and sends one request; doing the same on the other two finds 0 and sends nothing. Had the script not touched the property, the sequence would be the three interleaved pairs it is today.

I considered a method that changes the path and takes a flag for whether to save. It pushes the bookkeeping onto the script: the last call has to carry the flag, and if that last path happens to be unchanged the save could easily be missed. I also considered a separate save method. A property fits better here, since scripts already reach `VariablePath` as a property marked `ScriptVisible`, and releasing the deferral then is the save. Nobody has to remember a second step beyond switching the option off again.

Order matters in two places. In the setter, the marker is set only after `SetObjectValue` returns, so a push that throws goes to the catch without claiming that a save is due. In `RequestRecipeSave`, the marker is cleared before the call rather than after it. If another thread pushes a path and marks a save while the request is on its way, that mark survives and leads to another request. Clearing afterwards would wipe it out and could lose that change.

Failure is the other case worth handling. If `RPCInvoke` throws, `RequestRecipeSave` puts the marker back to 1 and rethrows. In the path setter the exception reaches the same catch as before. In the `DeferRecipeSave` setter I log it in the form the class uses, message followed by stack trace, so a script switching the option off does not get a surprise exception. Assigning false once more then retries, because the check looks at the owed marker and not at whether the option was previously on. This does apply to ordinary immediate saves too: one that fails is now remembered, which it is not today.

An element that is not deferring sends its save unconditionally and clears the marker, so its request also settles whatever deferred elements have pushed up to then. Releasing one element while others still defer can likewise send a save early. That is harmless: any path pushed later marks a new save, which the next release sends. What a script must not do is leave every element deferred, since then nothing goes out until some element saves normally. The marker is an `int` so that `Interlocked` can claim it, and two elements released at once cannot both send the same owed save.

A test should count the `SaveRecipe` requests against a stand-in project service: one per change by default, none while deferring, exactly one after releasing several elements, and none when an element is released with nothing owed. It should also make a save throw, check that no exception leaves the property, and check that assigning false again sends the request. Finally, a failing `SetObjectValue` on a deferring element should leave no save owed. Because the marker is static, each test has to start by settling it. The header comment also needs a sentence, as it currently says that a path change always requests a save.

@@ -1,9 +1,11 @@
 /*
  * Describes one recipe element: its name, the variable path it is bound to, a type string and
  * optional bounds. Setting VariablePath on an element that already has an ObjectPath sends the new
- * path to the project service and requests a recipe save before storing it locally.
+ * path to the project service and requests a recipe save before storing it locally. With
+ * DeferRecipeSave the save request is held back, so that one save can cover several changes.
  */
 using System;
+using System.Threading;
 using DIAView.Common.Interface;
 using DIAView.Common.Script;
 using LantaDex.HMI.ClientService.Service;
@@ -12,7 +14,13 @@
 {
     public class RecipeElement : ITransferObject
     {
+        // 1 while a pushed path still waits for a recipe save. The save request names no element,
+        // so the marker is shared by all of them.
+        private static int recipeSaveOwed;
+
         private string variablePath;
+
+        private bool deferRecipeSave;
 
         [ScriptVisible(ScriptVisibleLevel.Basic)]
         public string Name { get; set; }
@@ -31,9 +39,16 @@
                     try
                     {
                         ProjectService.GetInstance().SetObjectValue(ObjectPath, "VariablePath", value);
-                        // The save request goes out right after the property update, so the two
-                        // stay in that order.
-                        Service.Project.GetInstance().ProjectService.RPCInvoke(Model.CommandName.RecipeCmd.ToString(), "SaveRecipe", null);
+                        // The save is requested or noted as owed only after the property update,
+                        // so the two stay in that order.
+                        if (deferRecipeSave)
+                        {
+                            Interlocked.Exchange(ref recipeSaveOwed, 1);
+                        }
+                        else
+                        {
+                            RequestRecipeSave();
+                        }
                     }
                     catch(Exception e)
                     {
@@ -42,6 +57,33 @@
                     }
                 }
                 variablePath = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, a changed VariablePath is still pushed to the project, but the recipe save is
+        /// only noted as owed. Setting it to false sends one save request if any element owes one.
+        /// </summary>
+        [ScriptVisible]
+        public bool DeferRecipeSave
+        {
+            get { return deferRecipeSave; }
+            set
+            {
+                deferRecipeSave = value;
+                // When several elements are released, only the first one claims the owed save.
+                if (!value && Interlocked.CompareExchange(ref recipeSaveOwed, 0, 1) == 1)
+                {
+                    try
+                    {
+                        RequestRecipeSave();
+                    }
+                    catch(Exception e)
+                    {
+                        // The save stays owed, so setting the property to false again retries it.
+                        Loggers.ProxyLogger.Error(e.Message + "\r\n" + e.StackTrace);
+                    }
+                }
             }
         }
 
@@ -82,6 +124,21 @@
             }
         }
 
+        private static void RequestRecipeSave()
+        {
+            // Cleared before the call, so a path pushed meanwhile can mark a new save as owed.
+            Interlocked.Exchange(ref recipeSaveOwed, 0);
+            try
+            {
+                Service.Project.GetInstance().ProjectService.RPCInvoke(Model.CommandName.RecipeCmd.ToString(), "SaveRecipe", null);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref recipeSaveOwed, 1);
+                throw;
+            }
+        }
+
         public string TransferSerialize()
         {
             throw new NotImplementedException();
